ToDraftSpriteName and ToOrderSpriteName always turn DH into the secret icon, the same one that stands for an unknown position. A screen that legitimately has a DH slot therefore cannot show it as such. Let callers of both lookups ask for DH's own icon, while unknown values still get the secret one. Existing calls must return exactly what they return today.

Both lookups end in a default branch that does two jobs. In ToDraftSpriteName, DH has no case of its own, so it falls through together with any unknown value and comes back as draft_icon_position_secret_l. ToOrderSpriteName does the same with draft_icon_position_secret. For a player whose position is meant to stay hidden that is the right picture, but for a slot that really is DH it tells the user that something is unknown when it is not. The file header describes this as a deliberate split: the Large/On pair gives DH its own icon, the Draft/Order pair does not. So the artwork names exist and only the choice is missing.

Simply adding a DH case to each switch would be shorter, but it would change the picture on every screen that already calls these methods, and some of them probably rely on DH being shown as secret. Sending callers to the Large/On pair is not a full answer either, because those lookups do not fall back to the secret icon for unmatched values, so a screen would have to patch that in itself. What is wanted is the secret fallback together with a recognisable DH, and the decision belongs to the caller.

I therefore give each method an overload that takes a bool, showDh. It answers DH itself when the flag is true and hands everything else to the existing one-argument method, so the position table is not duplicated and the two forms cannot drift apart. I prefer an overload to an optional parameter because the present signature stays in place, which keeps any use of the method as a delegate compiling.

With the present code, DEF_POSITION.DH.ToDraftSpriteName() gives draft_icon_position_secret_l, and it still does afterwards. ToDraftSpriteName(true) on DH gives draft_icon_position_dh_l, while ToDraftSpriteName(false) gives the secret large icon again. On the order side, DH with true gives draft_icon_position_dh_on instead of draft_icon_position_secret. DEF_POSITION.NO_9_RIGHT is untouched by the flag: it yields draft_icon_position_rf_l and draft_icon_position_rf_on with either value.

The case most worth pinning down in a test is an undefined enum value with showDh set to true: it must still reach the default branch and return the secret icon, since the flag is about DH only. Beyond that, a test should check DH with both flag values in both lookups, and that for every position passing false equals the call without an argument. The header sentence about the Draft/Order pair would no longer hold in every case, so it has to mention that DH gets its icon on request. The comments beside the two default branches remain correct, because those switches keep their behaviour. No screen changes its look until it passes true, and which ones should do so is a separate decision.

@@ -3,7 +3,8 @@
  * equipment and parameter types a position uses, and sprite and text lookups for draft, order and
  * team screens. The equipment choice splits only on IsPitcher, and the parameters for each
  * equipment piece come from EquipmentTypeExtensions.ToParamTypeList. The Large/On sprite pair
- * gives DH its own icon, while the Draft/Order pair sends DH and unknown values to a secret icon.
+ * gives DH its own icon, while the Draft/Order pair sends unknown values to a secret icon, and DH
+ * as well unless the caller asks for the DH icon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -169,6 +170,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Draft icon with a choice for DH: when showDh is true, DH gets its own large icon; when
+		/// it is false, the result is that of the call without the argument. Unknown values get
+		/// the secret large icon either way.
+		/// </summary>
+		public static string ToDraftSpriteName(this DEF_POSITION self, bool showDh)
+		{
+			if( showDh && self == DEF_POSITION.DH )
+			{
+				return AtlasConst.FrontUI.draft_icon_position_dh_l;
+			}
+
+			return self.ToDraftSpriteName();
+		}
+
 		public static string ToOrderSpriteName(this DEF_POSITION self)
 		{
 			switch( self )
@@ -189,6 +205,21 @@
 		}
 
 		/// <summary>
+		/// Order icon with the same choice for DH: when showDh is true, DH gets its own on-state
+		/// icon; when it is false, the result is that of the call without the argument. Unknown
+		/// values get the secret icon either way.
+		/// </summary>
+		public static string ToOrderSpriteName(this DEF_POSITION self, bool showDh)
+		{
+			if( showDh && self == DEF_POSITION.DH )
+			{
+				return AtlasConst.FrontUI.draft_icon_position_dh_on;
+			}
+
+			return self.ToOrderSpriteName();
+		}
+
+		/// <summary>
 		/// One-character labels for compact displays; DH and unmatched values give an empty string,
 		/// so a caller showing DH needs its own label.
 		/// </summary>
